If more than six lighting renderers are assigned to the arena result screen, every frame throws an index error once the extra lights are reached. The quit and retry buttons then stop answering taps. The setup mistake should be reported clearly once, and the screen should keep working.

The pulse loop in Update runs `i` over `lighting.Length`, but it reads `lightingSpeed[i]`, and that array has a fixed six entries. The doc comment says lighting can hold at most six entries, but nothing enforces that. With a seventh renderer, `lightingSpeed[6]` throws IndexOutOfRangeException on every active frame. The exception is raised inside the `isActiveResult` branch, before the mouse and touch handling that follows the loop. So btQuit and btRetry never react, and the player is stuck on the result screen. The only sign of the cause is a generic index error repeated in the console each frame.

I want the misconfiguration named once, at setup, in terms of the two counts involved. Start is the natural place, since `lighting` is assigned before the component starts. The mission scene sets it to a three-element array right after AddComponent. Then the loop should simply stop at whichever array is shorter, so the extra lights stay at their current alpha and the buttons keep working. I considered growing `lightingSpeed` to fit, but that means inventing speeds for lights nobody tuned, and it would quietly hide the mistake. Throwing from Start would disable the whole screen, which is worse than one light not pulsing. Debug.LogError with the component as context points the developer at the right object.

The doc comment has to change, because "can hold at most six entries" no longer describes what happens when there are more. Fewer than six lights already works and stays the same. Start logs nothing, and the loop bound is still `lighting.Length`. A test should pin down two things. With three renderers there is no error and all three alphas change. With seven renderers there is exactly one error from Start, the seventh alpha stays fixed, and a btRetry hit still reaches deactiveResult.

For example, with three lights, as the mission scene uses, the present and new code both animate indices 0 to 2 and log nothing. With seven lights, the present code updates indices 0 to 5 and then throws at index 6 every frame, so the input handling is never reached. The new code logs once "ScriptResultArena: 7 lighting renderers assigned but only 6 speeds defined; extra lights will not pulse.", pulses indices 0 to 5, and handles taps normally.

@@ -18,8 +18,9 @@
 	public Renderer groundRenderer;
 	private bool isActiveResult;
 	/// <summary>
-	/// There is one speed per lighting renderer, so lighting can hold at most six entries. The sign
-	/// flips at the alpha limits, so 0.35 takes about 2.9 seconds per sweep.
+	/// There is one speed per lighting renderer. Entries in lighting past the sixth are reported once
+	/// in Start and left unanimated. The sign flips at the alpha limits, so 0.35 takes about
+	/// 2.9 seconds per sweep.
 	/// </summary>
 	private float[] lightingSpeed = new float[] {0.35f,0.34f,0.43f,0.49f,0.21f,0.27f};
 	
@@ -29,6 +30,10 @@
 	void Start () 
 	{
 		isActiveResult = false;
+		if (lighting.Length > lightingSpeed.Length)
+		{
+			Debug.LogError ("ScriptResultArena: " + lighting.Length + " lighting renderers assigned but only " + lightingSpeed.Length + " speeds defined; extra lights will not pulse.",this);
+		}
 		cam.enabled = false;
 		camTmpPos = cam.transform.position;
 		camTmpQua = cam.transform.rotation;
@@ -44,7 +49,7 @@
 			cam.transform.position = Vector3.Lerp (cam.transform.position,camTmpPos,Time.deltaTime);
 			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation,camTmpQua,Time.deltaTime);
 			
-			for (int i=0; i<lighting.Length; i++)
+			for (int i=0; i<lighting.Length && i<lightingSpeed.Length; i++)
 			{
 				// The check runs before the step is added, so alpha can pass 0 or 1 by one frame's
 				// step before it turns back.
